The source volume popup repeats the same facts in several places. The muted position (-61), the mute threshold (-60.5), the gain limits (-60 and +6) and the unity snap width (0.75) appear as bare literals in the slider setup, in SyncControls and in the ValueChanged handler. The rules that turn a slider position into a gain or a mute live inline in an event handler, where nothing can exercise them alone. Closing the popup is written out separately in four places. Please consolidate all of this so that each rule is stated once. The popup should look and behave exactly as it does today.

The popup holds one small model that appears in at least three forms. The slider runs from -61 to 6. SyncControls puts the thumb at -61 when the store is muted. The ValueChanged handler treats any value at or below -60.5 as muted. Otherwise it snaps to 0 within 0.75 dB of unity, and it clamps to -60.0 and 6.0. These numbers are not independent. -61 is chosen as one step below the lowest real gain. -60.5 is the midpoint between that step and -60. The clamp limits are the real gain range that the slider's Maximum and the tick list also use. Today the relations exist only in comments. If someone moves the floor to -70, five literals have to change in step, and the threshold has to be recalculated by hand.

I want the relations in the code itself. I will add private constants to the class. MinGainDb is -60 and MaxGainDb is 6. MutedPosition is MinGainDb - 1. MuteThreshold is (MutedPosition + MinGainDb) / 2, and UnitySnapDb is 0.75. All of them are constant expressions over doubles, so they fold to -61, -60.5 and so on at compile time. The slider keeps exactly the Minimum and Maximum it has now. The first and last ticks come from MinGainDb and MaxGainDb. The inner ticks at -48, -36, -24, -12 and 0 stay literal, because they are display choices rather than part of the model.

The second weakness is that the conversion from slider position to store lives inside the ValueChanged lambda. It mixes the updating guard, the writes to the store, the control sync and the callback with the arithmetic. I will pull the arithmetic into two private static members: IsMutedPosition, which compares against MuteThreshold, and SnapGain, which holds the unity snap, the half-decibel rounding and the clamp. These are pure functions of a double. A test can call them directly instead of building a WPF slider and firing ValueChanged. The handler then reads as what it is: decide mute, and if not muted take the snapped gain.

I am keeping the expression inside SnapGain identical to the current one. It is Math.Abs(value) < 0.75 ? 0 : Math.Clamp(Math.Round(value * 2) / 2, -60, 6), with the default midpoint rounding Math.Round already uses. The limits are now spelled as constants. The worked examples in the existing comment still hold, so the comment moves with the function. A position of 2.26 gives Math.Round(4.52) / 2 = 2.5. A position of -0.6 is inside the snap window and gives 0. A position of -60.4 rounds to -60.5 and clamps to -60. A position of -60.5 satisfies IsMutedPosition, because the comparison stays "at or below". So the store is muted and GainDb is left alone, exactly as now.

A test should pin down both sides of every boundary. 0.749 must give 0 and 0.75 must give 1. -60.5 must mute and -60.49 must not. -61 must mute. 6 must give 6. It should also check that SnapGain never returns anything outside MinGainDb..MaxGainDb for the whole slider range. None of these values change, so the test doubles as proof that the refactor is faithful.

The third duplication is closing. OnWindowDeactivated does close.Stop() then popup.IsOpen = false. Unloaded reaches the same code by calling OnWindowDeactivated(null, EventArgs.Empty), which passes a fake sender and args to an event handler just to reuse its body. The close timer's Tick does popup.IsOpen = false then close.Stop(). The Escape handler sets popup.IsOpen = false without stopping the timer. I will add one local ClosePopup that stops the timer and closes the popup, and route all four through it. OnWindowDeactivated shrinks to an expression-bodied wrapper. Its signature stays because it must be subscribed to and unsubscribed from Window.Deactivated by the same delegate identity. Unloaded calls ClosePopup directly.

Two of these routes differ slightly from today, and I have checked that neither is visible. In Tick, the stop now happens before the close instead of after. Both run on the dispatcher thread in the same callback, so the order cannot be observed. In the Escape path, the timer is now stopped as well. Today a running timer would keep ticking after Escape. The Tick body can only ever set IsOpen to false, which is a no-op on a closed popup, or return early and tick again. ShowPopup already stops the timer before reopening. So stopping it early removes idle ticks and changes nothing a user sees.

The fourth repetition is smaller. The reset handler and the ValueChanged handler both end with SyncControls followed by changed(). The only difference is whether the thumb moves. A local Commit(bool moveThumb) states that pairing once. Reset calls Commit(true), which matches today's SyncControls() with its default of true. ValueChanged calls Commit(false). The callback still fires after the controls are synced, in both cases. I am not merging the store writes themselves. Reset writes GainDb before Muted, and the slider writes Muted first. AudioStore may well react to each property, so I leave that order alone.

The range row has the same shape twice. low and high are each a TextBlock with centred vertical alignment, given a dock side and added to the DockPanel. A local AddRangeLabel(text, dock) does that once. The row is built in the same order as before: left label, right label, then the reset button as the fill child. DockPanel's last-child fill therefore still applies to reset. The low and high variables go away. Nothing else referred to them, since they were locals used only for docking and adding.

SyncControls changes only in spelling. The muted thumb position is MutedPosition instead of -61. Its comment said "a muted store puts the thumb at -61", so I am changing that to name the constant, keeping the comment true. The comment above the slider explained why the range reaches one step below -60. That explanation now belongs next to the constants that encode it, and the slider itself just refers to them.

One example shows that behaviour is unchanged. A user drags the thumb to -60.7. Today ValueChanged sees -60.7 <= -60.5 and sets Muted to true, leaving GainDb as it was. The level text reads "−∞ dB · Muted", and changed() fires. When the drag completes, SyncControls moves the thumb to -61. Under the new code, IsMutedPosition(-60.7) is true against a MuteThreshold of -60.5. Commit(false) updates only the text and calls changed(). DragCompleted still calls SyncControls(), and the thumb lands on MutedPosition, which is -61.

A second example: the user clicks in the track at 3.3. Today the handler computes Math.Round(6.6) / 2 = 3.5. That is within -60.0..6.0, so GainDb becomes 3.5 and the text reads "+3.5 dB". Under the new code, SnapGain(3.3) evaluates the same expression with MinGainDb and MaxGainDb as bounds and also gives 3.5. Commit(false) then shows the same text.

Nothing public changes. Attach keeps its signature. MainWindow passes the mute button, the tab's AudioStore and ShowMuteState as today, and still gets a popup that edits the store and calls back after each edit. The new constants and helpers are private to the class. The ToolTip and label strings, the "+0.0;-0.0;0.0" format and the AudioStore property semantics are all untouched.

I considered turning the popup into a proper class with fields instead of closures. That would touch every line of the file for a design choice the header comment deliberately describes. I also considered moving the snapping into AudioStore. That would change a shared type for a rule that belongs to this slider's geometry. Private constants and static helpers fix the duplication and leave both of those decisions alone.

@@ -18,6 +18,27 @@
 
 internal static class SourceVolumePopup
 {
+   private const double MinGainDb = -60;
+   private const double MaxGainDb = 6;
+   // The slider reaches one step below MinGainDb so that its leftmost position stands for muted
+   // rather than for a real gain.
+   private const double MutedPosition = MinGainDb - 1;
+   // Positions at or below the midpoint between MutedPosition and MinGainDb mean muted.
+   private const double MuteThreshold = (MutedPosition + MinGainDb) / 2;
+   private const double UnitySnapDb = 0.75;
+
+   private static bool IsMutedPosition(double position) => position <= MuteThreshold;
+
+   // The gain snaps to 0 within UnitySnapDb of unity, else rounds to the nearest half decibel and
+   // clamps to MinGainDb..MaxGainDb: 2.26 becomes 2.5, -0.6 becomes 0, and -60.4 rounds to -60.5
+   // and clamps to -60.
+   private static double SnapGain(double position) =>
+      Math.Abs(position) < UnitySnapDb
+         ? 0
+         : Math.Clamp(Math.Round(position * 2) / 2 ,
+            MinGainDb ,
+            MaxGainDb );
+
    public static void Attach(
       ButtonBase button,
       AudioStore audio,
@@ -30,17 +51,15 @@
       {
          HorizontalAlignment = HorizontalAlignment.Center , FontSize = 16
       };
-      // The range reaches one step below -60 dB so that the leftmost position, -61, stands for
-      // muted rather than for a real gain.
       var slider = new Slider
       {
-         Minimum = -61 ,
-         Maximum = 6 ,
+         Minimum = MutedPosition ,
+         Maximum = MaxGainDb ,
          Width = 300,
          SmallChange = 1,
          LargeChange = 6,
          TickPlacement = TickPlacement.BottomRight ,
-         Ticks = new DoubleCollection(new[] { -60.0, -48.0, -36.0, -24.0, -12.0, 0.0, 6.0 }) ,
+         Ticks = new DoubleCollection(new[] { MinGainDb, -48.0, -36.0, -24.0, -12.0, 0.0, MaxGainDb }) ,
          IsMoveToPointEnabled = true ,
          Margin = new Thickness(0 , 8 , 0 , 4)
       };
@@ -53,21 +72,20 @@
          ToolTip = "Reset to unity gain and unmute"
       };
       var range = new DockPanel();
-      var low = new TextBlock
-      {
-         Text = "−∞" ,
-         VerticalAlignment = VerticalAlignment.Center
-      };
-      var high = new TextBlock
-      {
-         Text = "+6 dB" ,
-         VerticalAlignment = VerticalAlignment.Center
-      };
-
-      DockPanel.SetDock(low , Dock.Left );
-      DockPanel.SetDock(high , Dock.Right );
-      range.Children.Add( low );
-      range.Children.Add( high );
+
+      void AddRangeLabel(string text , Dock dock)
+      {
+         var label = new TextBlock
+         {
+            Text = text ,
+            VerticalAlignment = VerticalAlignment.Center
+         };
+         DockPanel.SetDock(label , dock );
+         range.Children.Add( label );
+      }
+
+      AddRangeLabel("−∞" , Dock.Left );
+      AddRangeLabel("+6 dB" , Dock.Right );
       reset.HorizontalAlignment = HorizontalAlignment.Center;
       range.Children.Add( reset );
       var content = new StackPanel();
@@ -112,13 +130,13 @@
       var updating = false;
 
       // moveThumb is false during user edits, so only the level text follows the store and the
-      // thumb is not pulled from under the pointer; a muted store puts the thumb at -61.
+      // thumb is not pulled from under the pointer; a muted store puts the thumb at MutedPosition.
       void SyncControls(bool moveThumb = true)
       {
          updating = true;
 
          if (moveThumb )
-            slider.Value = audio.Muted ? -61 : audio.GainDb ;
+            slider.Value = audio.Muted ? MutedPosition : audio.GainDb ;
 
          level.Text = audio.Muted
             ? "−∞ dB · Muted"
@@ -134,27 +152,33 @@
          popup.IsOpen = true;
       }
 
+      void ClosePopup()
+      {
+         close.Stop();
+         popup.IsOpen = false;
+      }
+
+      // Shows the store an edit left behind, then reports the edit to the owner.
+      void Commit(bool moveThumb)
+      {
+         SyncControls( moveThumb );
+         changed();
+      }
+
       slider.ValueChanged += (_, _) =>
       {
          if (updating)
             return;
 
          var value = slider.Value;
-         // Any position at or below -60.5 mutes and leaves GainDb unchanged.
-         audio.Muted = value <= -60.5;
-
-         // Otherwise the gain snaps to 0 within 0.75 dB of unity, else rounds to the nearest half
-         // decibel and clamps to -60..+6: 2.26 becomes 2.5, -0.6 becomes 0, and -60.4 rounds to
-         // -60.5 and clamps to -60.
+         // Any position at or below MuteThreshold mutes and leaves GainDb unchanged; any other
+         // position sets the snapped gain.
+         audio.Muted = IsMutedPosition(value);
+
          if (!audio.Muted )
-            audio.GainDb = Math.Abs(value) < 0.75
-               ? 0
-               : Math.Clamp(Math.Round(value * 2) / 2 ,
-                  -60.0 ,
-                  6.0 );
-
-         SyncControls( false );
-         changed();
+            audio.GainDb = SnapGain(value);
+
+         Commit( false );
       };
 
       // After a drag ends, the thumb jumps to the snapped or muted value the store now holds.
@@ -165,8 +189,7 @@
       {
          audio.GainDb = 0;
          audio.Muted = false;
-         SyncControls();
-         changed();
+         Commit( true );
       };
 
       button.ToolTip = "Click to mute / unmute. Hover for source volume (−∞ to +6 dB).";
@@ -191,7 +214,7 @@
          if (e.Key != Key.Escape)
             return;
 
-         popup.IsOpen = false;
+         ClosePopup();
          button.Focus();
          e.Handled = true;
       };
@@ -204,17 +227,12 @@
          if (button.IsMouseOver || panel.IsMouseOver || slider.IsMouseCaptureWithin )
             return;
 
-         popup.IsOpen = false;
-         close.Stop();
+         ClosePopup();
       };
 
       Window? owner = null;
 
-      void OnWindowDeactivated(object? sender , EventArgs args)
-      {
-         close.Stop();
-         popup.IsOpen = false;
-      }
+      void OnWindowDeactivated(object? sender , EventArgs args) => ClosePopup();
 
       // The owner window is only known once the button is loaded, so Deactivated is hooked here;
       // Unloaded closes the popup and unhooks the handler.
@@ -228,7 +246,7 @@
 
       button.Unloaded += (_, _) =>
       {
-         OnWindowDeactivated(null , EventArgs.Empty );
+         ClosePopup();
 
          if (owner != null)
             owner.Deactivated -= OnWindowDeactivated;
